A projectile visibility request is lost when its instance id has no mapped GameObject at the moment the system handles it. The request component is removed anyway, so an object mapped one update later keeps whatever active state it had, and a projectile can stay visible or hidden by mistake. Please let such a request survive for a short, bounded number of updates and take effect as soon as the GameObject is mapped, including in updates with no new requests. A newer request for the same instance must win, and requests that never resolve must still be dropped quietly.

The system turns request components into SetActive calls, and it gives each request exactly one chance. In the main-thread loop it asks EntityGameObjectMapper for the GameObject behind request.instanceId, and if the answer is no, nothing happens; the comment there says outright that such a request is skipped without any error. The header comment adds that the job also queues removal of the request component. Together these mean that a failed lookup is final: the entity no longer carries the request, and nothing else remembers it.

That is fine when the GameObject is gone for good, but not when the mapping merely comes late. Whether the mapping is registered before or after this system runs probably depends on the code that spawns projectiles, which I would still check. The system itself cannot tell late from never at the first miss, so a short wait is the sensible answer to both.

Take instance id 42 with shouldBeVisible false, mapped one update after the request arrives. Today the first update misses the lookup and moves on. In the second update entityCount is 0, so the method returns early, and object 42 stays active although it was told to hide. With the change, the first update holds the request with a count of 10, and the retry at the end of that update misses and lowers it to 9. The second update takes the early path, retries, finds the object, calls SetActive(false) and forgets the request.

One alternative is to leave the component on the entity until the lookup succeeds. But the job queues the removal before the main thread has looked anything up, so I would have to move removal out of the job and match list slots back to entities. It would also need a counter stored on the entity to stop dead requests from living forever. Holding the unresolved requests in a second persistent list on the system leaves the job and the component alone, and the entity may even be destroyed meanwhile without harm.

The early return needs care. It exists to avoid allocating the index array and scheduling when there is nothing new, and that remains worthwhile. Yet the update after a miss is quite likely to have no new requests, so a retry placed only after the main loop would often not run when it matters. I therefore retry in both paths: just before the early return, and after the loop when there was new work.

Ordering is the other trap. Suppose id 7 has a held request to show it, and a new request to hide it arrives just as it becomes mapped. If the held one were retried after the new one was applied, the projectile would end up visible, which is worse than today's behaviour. So every incoming request first discards any held request for the same id, whether or not its own lookup succeeds. That also keeps at most one held entry per id, even when two requests for one unmapped id arrive in the same update; the later one in the list is kept, matching how the loop already lets the last SetActive win.

Since the retry runs after the loop, a freshly held request is looked up a second time in its arrival update. I accept that and define the limit as counting the arrival update, which keeps the bookkeeping to one integer. The second lookup can even help if activating one object happens to register another. With a limit of 10, an id that never gets mapped is tried again in nine later updates, and then its count reaches 0 and it is removed, as silently as before. Ten is a judgement: long enough to cover a spawn that lags a few updates, short enough that destroyed projectiles do not pile up.

The retry walks the list backwards because RemoveAtSwapBack moves the last entry into the freed slot, and going backwards that entry has already been handled. Order between entries is irrelevant as they all have different ids. Discarding is a linear scan per incoming request, which costs almost nothing while the held list is empty or short, its usual state I expect.

The new list is allocated persistently in OnCreate, so it has to be disposed in OnDestroy beside the existing one. The comments that describe a skipped request and the empty case stop being accurate, so they change too, and the header gains a sentence on holding. For a request whose object is already mapped, the call to SetActive stays in the same loop with the same value.

A test should pin down four things: a request mapped one update late is applied in an update with no new requests; a newer request beats a held one for the same id; an id mapped only after the limit has passed is left untouched; and a request for an already mapped object is still applied in the update that handles it.

@@ -4,6 +4,8 @@
  * query's entity count and gives each chunk a starting index, so each chunk fills its own slice of
  * the list. It runs the job, waits for it, and then walks the list calling SetActive. The job also
  * queues removal of the request component into the end-of-simulation command buffer.
+ * A request whose GameObject is not mapped yet is held by the system and tried again for a few
+ * updates before it is dropped.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -26,12 +28,27 @@
     /// </summary>
     private NativeList<VisibilityRequestData> _visibilityRequests;
     private EntityQuery _visibilityQuery;
+    /// <summary>
+    /// Number of updates an unmapped request is kept, counting the one it arrives in.
+    /// </summary>
+    private const int UnmappedRequestUpdates = 10;
+    /// <summary>
+    /// Requests still waiting for their GameObject to be mapped, at most one per instance id.
+    /// </summary>
+    private NativeList<UnmappedRequest> _unmappedRequests;
+    
+    private struct UnmappedRequest
+    {
+        public VisibilityRequestData request;
+        public int updatesLeft;
+    }
     
     protected override void OnCreate()
     {
         base.OnCreate();
         _ecbSystem = World.GetOrCreateSystemManaged<EndSimulationEntityCommandBufferSystem>();
         _visibilityRequests = new NativeList<VisibilityRequestData>(Allocator.Persistent);
+        _unmappedRequests = new NativeList<UnmappedRequest>(Allocator.Persistent);
         _visibilityQuery = GetEntityQuery(
             typeof(ProjectileVisibilityRequest),
             typeof(GameObjectReference)
@@ -44,10 +61,11 @@
         
         // Check if any entities need processing
         var entityCount = _visibilityQuery.CalculateEntityCount();
-        // With no requests, the system returns before allocating the index array or scheduling
-        // anything.
+        // With no new requests, the system only retries the held ones and returns before allocating
+        // the index array or scheduling anything.
         if (entityCount == 0)
         {
+            RetryUnmappedRequests();
             return;
         }
         
@@ -80,20 +98,68 @@
         {
             var request = _visibilityRequests[i];
             
-            // A request whose instance id has no mapped GameObject is skipped without any error.
+            // The newest request for an instance id replaces any older one still being held.
+            DropUnmappedRequest(request);
+            
+            // A request whose instance id has no mapped GameObject is held for a later retry.
             if (EntityGameObjectMapper.TryGetGameObject(request.instanceId, out var go))
             {
                 go.SetActive(request.shouldBeVisible);
             }
-        }
+            else
+            {
+                _unmappedRequests.Add(new UnmappedRequest
+                {
+                    request = request,
+                    updatesLeft = UnmappedRequestUpdates
+                });
+            }
+        }
+        
+        RetryUnmappedRequests();
         
         // This makes the command buffer system wait for the job before it plays back the queued
         // component removals.
         _ecbSystem.AddJobHandleForProducer(Dependency);
     }
     
+    private void DropUnmappedRequest(in VisibilityRequestData newer)
+    {
+        for (int i = _unmappedRequests.Length - 1; i >= 0; i--)
+        {
+            if (_unmappedRequests[i].request.instanceId == newer.instanceId)
+            {
+                _unmappedRequests.RemoveAtSwapBack(i);
+            }
+        }
+    }
+    
+    private void RetryUnmappedRequests()
+    {
+        // Walking backwards is safe here: the entry swapped into a freed slot was already handled.
+        for (int i = _unmappedRequests.Length - 1; i >= 0; i--)
+        {
+            var unmapped = _unmappedRequests[i];
+            unmapped.updatesLeft--;
+            _unmappedRequests[i] = unmapped;
+            
+            var isMapped = EntityGameObjectMapper.TryGetGameObject(unmapped.request.instanceId, out var go);
+            if (isMapped)
+            {
+                go.SetActive(unmapped.request.shouldBeVisible);
+            }
+            
+            // A request that runs out of updates is dropped without any error.
+            if (isMapped || unmapped.updatesLeft == 0)
+            {
+                _unmappedRequests.RemoveAtSwapBack(i);
+            }
+        }
+    }
+    
     protected override void OnDestroy()
     {
+        _unmappedRequests.Dispose();
         _visibilityRequests.Dispose();
         base.OnDestroy();
     }
